The sensor series is meant to keep its alarm and min/max markers on the points it shows while points are trimmed or thinned, but it does not. Trimmed points leave markers behind that keep piling up. After a new point limit thins a trend chart, the markers vanish until the next value arrives.

In every mode except Trend, the sliding window in ApplyMaxPoints trims the oldest points with Points.RemoveAt(0). Nothing else changes at that moment. Alarms still holds every ChartSeriesMarker ever raised, including those whose DataPoint has left the series, and Max or Min can still refer to a removed point. Over a long measurement the alarm list grows without bound. Every EnableAlarmMarkers toggle, every SetMarkers call in AddPoint and every colour change then walks and restyles points that are no longer in the chart. For example, with a limit of 100 and an alarm on the first value, adding the 101st value removes that point, yet the alarm marker stays in Alarms forever.

The second gap is in SetMaxPoints. It calls ApplyMaxPoints(true) and stops there. In Trend mode the rebuild clears all points and adds fresh DataPoints. The markers are reattached to these new points through m.Point = Points[index], but the new points carry no marker style, label or tooltip. AddPoint hides this because it calls SetMarkers afterwards. SetMaxPoints does not. Take 150 points and SetMaxPoints(100): 150/100 rounds to 2, so the series is rebuilt, and no "!" or Max/Min label shows until the next value comes in.

I drop the markers together with the point they belong to. Inside the trim loop I remember Points[0] before removing it. I remove any alarm whose Point is that DataPoint, and I set Max or Min to null if it pointed there. I chose this over filtering stale markers inside SetMarkers because it keeps the lists clean in one place, and the colour handler and the Enable setters benefit too. Setting Max to null does not change what is shown. AddPoint still places a new max marker only when the value is the sensor's recorded maximum, and a point that passed the old "higher than the removed point" check passes the null check just as well. For the thinning case I call SetMarkers after ApplyMaxPoints in SetMaxPoints. That mirrors what AddPoint already does.

Repeated SetMarkers calls must stay stable. An alarm and a max marker on the same point keep ending up as the label "Max !" rather than growing. Tests should check three things. First, after the window slides past an alarm, Alarms no longer contains it. Second, Max becomes null when its point is trimmed. Third, in Trend mode a SetMaxPoints rebuild leaves the marked points with circle style and labels.

@@ -142,6 +142,9 @@
 			this.MaxPoints = maxpoints;
 			
             this.ApplyMaxPoints(true);
+
+            // thinning may have built new points, which carry no marker style yet
+            SetMarkers();
         }
 
         /// <summary>
@@ -162,7 +165,19 @@
                 {
                     while (Points.Count > this.MaxPoints)
                     {
+                        DataPoint removed = Points[0];
                         Points.RemoveAt(0);
+
+                        // the markers of a trimmed point no longer belong to the chart
+                        this.Alarms.RemoveAll(m => m.Point == removed);
+                        if (this.Max != null && this.Max.Point == removed)
+                        {
+                            this.Max = null;
+                        }
+                        if (this.Min != null && this.Min.Point == removed)
+                        {
+                            this.Min = null;
+                        }
                     }
                 }
                 else
